Today a single failed Seasons lookup switches off every season-adjusted timer for the rest of the session. If an installed Seasons version lacks the pickable respawn method, or that method throws once, plant growth times also stop following the seasons, and the warning only says "Object reference not set…". Plant and pickable estimates should fail independently. A broken state read should still disable everything, and the warning should say which lookup failed.

Estimate runs all its work inside one try block: it reads the static seasonState field, resolves either GetSecondsToGrowPlant or GetSecondsToRespawnPickable on the state's type, invokes it, and validates the number. Any exception anywhere in that block sets the single `failed` flag, which is never cleared, and the guard at the top then returns the fallback for every later call. The method is resolved with AccessTools.Method, which returns null when nothing matches. The code then calls Invoke on that null and gets a NullReferenceException. That is what the warning reports, which tells a user nothing about what is actually missing.

These are two separate failure domains. If the state field cannot be read, nothing can work, so disabling everything is right. If one of the two lookup methods is absent or faulty, the other may still be fine. Both callers in Plugin use Estimate, one with the plant's remaining grow time and one with a pickable's respawn time, so both features currently stop together. For example, if a Seasons build has GetSecondsToGrowPlant but not GetSecondsToRespawnPickable, the first bush lookup sets `failed`. From then on, a plant that Seasons would report as needing 3000 seconds gets the caller's `total - age` fallback instead. With the change, only pickable lookups stop. The plant call keeps returning 3000, and the warning names GetSecondsToRespawnPickable together with a missing-method message that gives the state type.

I split the try into two. The first covers only State.GetValue and keeps today's behaviour: it sets `failed`, logs "Seasons timer — " plus the message, and returns the fallback. The second covers method resolution, invocation and conversion. On any exception it sets a per-kind flag, `plantFailed` or `pickableFailed`, and logs with the method name in parentheses. A null method is turned into a MissingMethodException so it follows the same path with a readable message. The alternative is to keep one try and inspect the exception type to decide which flag to set. That would misclassify cases such as an InvalidCastException from Convert.ToDouble. Splitting by stage is simpler and matches how the work actually divides.

The kind is decided once, from `component is Plant`, and used both for the name and for the early-return guard. The existing comment about picking the method now sits next to that decision. A null state still returns the fallback without setting any flag, exactly as the `is not { } state` pattern did. The NaN, infinity, negative and above-int.MaxValue checks are unchanged and still fall through to the fallback without disabling anything. The `failed` field keeps its name and meaning for state errors, so anything outside the class that resets or inspects it probably keeps working. Its summary and the header comment need rewording, because "any exception turns off further lookups" is no longer true.

One visible difference is the warning text for method-level failures. It now reads "Seasons timer (GetSecondsToRespawnPickable) — …" instead of "Seasons timer — …". State-level warnings are unchanged. No config, saved data or return value for a working install changes. The existing bush assertions, the doubled respawn time, the 7 fallback and UseSeasons off, should behave as before.

A test should pin down the independence. The test gives the state object a plant method but no pickable method, calls Estimate on a bush and expects the fallback. It then calls Estimate on a plant and expects the Seasons value rather than its fallback. A second case should make the state read throw and check that both kinds then return their fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Asks the Seasons plugin, when it is installed and enabled, how long a plant needs to grow or a
  * pickable to respawn; otherwise it returns the caller's fallback. The state field is located
- * once, when the type loads, and any exception turns off further lookups.
+ * once, when the type loads. An exception reading the state turns off all further lookups, while
+ * a missing or failing lookup method turns off only plant or only pickable lookups.
  */
 using System;
 using System.Reflection;
@@ -21,30 +22,50 @@
         private static readonly FieldInfo State = Chainloader.PluginInfos.TryGetValue("shudnal.Seasons", out var info) && info.Instance.GetType().Assembly.GetType("Seasons.Seasons") is { } type
             ? AccessTools.Field(type, "seasonState") : null;
         /// <summary>
-        /// Set by the first exception and never cleared.
+        /// Set by the first exception reading the Seasons state and never cleared.
         /// </summary>
         private static bool failed;
+        /// <summary>
+        /// Set per lookup kind when its Seasons method is missing or throws, so a broken pickable
+        /// lookup does not also silence plant estimates, and vice versa. Never cleared.
+        /// </summary>
+        private static bool plantFailed, pickableFailed;
 
         internal static double Estimate(UnityEngine.Component component, double fallback)
         {
-            if (!Plugin.UseSeasons.Value || failed || State == null) return fallback;
+            bool plant = component is Plant;
+            if (!Plugin.UseSeasons.Value || failed || State == null || (plant ? plantFailed : pickableFailed)) return fallback;
+            // The method is picked by whether the component is a Plant and matched on its
+            // exact runtime type.
+            string name = plant ? "GetSecondsToGrowPlant" : "GetSecondsToRespawnPickable";
+            object state;
             try
             {
                 // the clock state resides in the assembly of the other plugin; reflection stays optional rather than compiling
                 // a reference to internal Seasons data/classes into this plugin.
-                if (State.GetValue(null) is not { } state) return fallback;
-                // The method is picked by whether the component is a Plant and matched on its
-                // exact runtime type.
-                var method = AccessTools.Method(state.GetType(), component is Plant ? "GetSecondsToGrowPlant" : "GetSecondsToRespawnPickable", new[] { component.GetType() });
-                var seconds = Convert.ToDouble(method.Invoke(state, new object[] { component }));
-                // NaN, infinite, negative or out-of-range results fall through to the fallback
-                // without setting failed.
-                if (!double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0 && seconds <= int.MaxValue) return seconds;
+                state = State.GetValue(null);
             }
             catch (Exception e)
             {
                 failed = true;
                 Plugin.Log.LogWarning("Seasons timer — " + e.Message);
+                return fallback;
+            }
+            if (state == null) return fallback;
+            try
+            {
+                var method = AccessTools.Method(state.GetType(), name, new[] { component.GetType() });
+                // A missing method is treated like a failing one, so only this kind of lookup stops.
+                if (method == null) throw new MissingMethodException(state.GetType().FullName, name);
+                var seconds = Convert.ToDouble(method.Invoke(state, new object[] { component }));
+                // NaN, infinite, negative or out-of-range results fall through to the fallback
+                // without setting any failure flag.
+                if (!double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0 && seconds <= int.MaxValue) return seconds;
+            }
+            catch (Exception e)
+            {
+                if (plant) plantFailed = true; else pickableFailed = true;
+                Plugin.Log.LogWarning("Seasons timer (" + name + ") — " + e.Message);
             }
             return fallback;
         }
